In the rule editor's action row, the rule for which inputs an action uses is written out twice: once to decide what is shown and once to decide what is saved. If someone changes one and misses the other, a row can show a box whose value is dropped, or save a value nobody saw. Filling the two pickers and reading back the chosen entry are duplicated as well. Each of these should be stated once in the row, with the same inputs shown, the same entries preselected and the same action records built as today.

The row answers one question in two places. Fit sets the visibility of mailbox, text, reply and on by testing the current action string, and Build tests that string again to decide whether Folder, Flag, To, Body and On are filled or left null. The two sets of tests agree today, so nothing misbehaves. The trouble is that only care keeps them in step: the group "set_flag", "mark_read", "star" is spelled out in both methods, and so is the pair "move_to", "copy_to".

The failure this invites is a quiet one. Suppose a later action also needs a mailbox and only Fit learns about it. The picker appears, the person chooses a folder, and Build still returns a null Folder. The compiler sees nothing wrong, because these are all plain string comparisons. The opposite slip is as bad: Build would save the content of a box that stayed collapsed, which is what its null branches exist to prevent.

So I want one named answer per input, and both methods asking it. I add five small predicates, TakesMailbox, TakesFlag, TakesAddress, TakesReply and TakesSwitch, each taking the action string. The text box needs two of them because it serves two fields: Fit shows it when the action takes a flag or an address, while Build has to know which of the two it is, so that the text lands in Flag or in To. A single predicate for the box would leave Build comparing strings again.

One alternative is to let Build look at each control's Visibility and save whatever is visible. That removes the second set of tests, but it makes the saved record depend on display state, and it still cannot tell a flag from an address. Another is a table from action string to a set of inputs. With five short conditions a table is more machinery than the job needs, and expression-bodied members already suit this class, as Kind shows. I pass the action in as a parameter so that Fit and Build keep working from the single value they read into current at the start.

The pickers repeat themselves in a smaller way. Both loops in the constructor create a ComboBoxItem with a Content and a Tag, add it to the box, and select it if it matches the existing action. Kind and Build then both unwrap the selected item's Tag with the same pair of casts. Writing the Tag and reading it back are two halves of one convention, so I put them side by side as Offer and Chosen. Offer adds the item before selecting it, in the order the loops use now, and if two entries ever matched, the later one would still win.

What I leave alone is the fallback after each loop. The action picker takes its first entry when nothing matched, while the comment after the mailbox loop allows for there being no selectable folder at all, in which case Build gives a null Folder. Those are different promises, and folding them into Offer would blur them. The "move_to" default also stays where it is, in the preselection test and in Kind, since Chosen should report honestly that nothing is selected and let its caller decide what that means.

Take "set_flag" with "urgent" in the text box and the switch on. Under the present lines Fit shows text and on, collapses mailbox and reply, and sets the placeholder to "Label"; Build gives Flag = "urgent" and On = true, with Folder, To and Body null. Under the new lines TakesFlag and TakesSwitch are true and the other three are false, which leads to the same visibility, the same placeholder and the same record.

Now take "forward" with "x" in the box. Today only the text box is visible, with "Address to forward to" as its placeholder, and Build gives To = "x" with everything else null, including On. Afterwards only TakesAddress is true, so Fit and Build arrive at the same result. An action string that none of the predicates knows collapses all four inputs and leaves all five fields null, as the present comparisons already do.

Callers should notice nothing. The rule editor constructs rows from an existing action and the folders, and collects records by calling Build on each; neither signature moves, and everything I add is private and static. Offer takes its content as object because that is what ComboBoxItem.Content accepts, so whatever either loop passes for its label keeps working. Show takes a UIElement, the type that owns Visibility, so one helper covers the combo box, the text boxes and the switch.

A test should pin the pairing and not the helpers: for each action, build a row from an existing record with Folder, Flag, To, Body and On all set, and check exactly which fields come back non-null. The case worth singling out is a record holding both a Flag and a To, since one box serves both and only the action decides where its text goes. Such a test probably needs a UI thread, because the row creates real controls, so at the least I would step through every action in the editor by hand.

@@ -47,10 +47,8 @@
 
         foreach (var (value, label) in Rules.Actions)
         {
-            var item = new ComboBoxItem { Content = label, Tag = value };
-            kind.Items.Add(item);
             // With no existing action, "move_to" is preselected.
-            if (value == (existing?.Type ?? "move_to")) kind.SelectedItem = item;
+            Offer(kind, label, value, value == (existing?.Type ?? "move_to"));
         }
         // If the existing type matched no listed action, the first entry is used instead.
         kind.SelectedItem ??= kind.Items[0];
@@ -61,9 +59,7 @@
         // Build returns.
         foreach (var entry in folders.Where(entry => entry.Selectable))
         {
-            var item = new ComboBoxItem { Content = FolderTree.Label(entry), Tag = entry.Path };
-            mailbox.Items.Add(item);
-            if (entry.Path == existing?.Folder) mailbox.SelectedItem = item;
+            Offer(mailbox, FolderTree.Label(entry), entry.Path, entry.Path == existing?.Folder);
         }
         // With no selectable folders nothing is selected, so Build yields a null Folder for move
         // and copy.
@@ -84,7 +80,31 @@
     /// <summary>
     /// Falls back to "move_to" when nothing is selected or the Tag is not a string.
     /// </summary>
-    string Kind => (kind.SelectedItem as ComboBoxItem)?.Tag as string ?? "move_to";
+    string Kind => Chosen(kind) ?? "move_to";
+
+    // Which inputs each action uses. Fit shows an input and Build saves it by the same answer, so
+    // what is on screen and what is stored cannot drift apart. The text box serves two fields, the
+    // flag and the address, and so has two answers.
+    static bool TakesMailbox(string action) => action is "move_to" or "copy_to";
+    static bool TakesFlag(string action) => action == "set_flag";
+    static bool TakesAddress(string action) => action == "forward";
+    static bool TakesReply(string action) => action == "reply";
+    static bool TakesSwitch(string action) => action is "set_flag" or "mark_read" or "star";
+
+    /// <summary>Adds one entry that keeps its value in Tag, and selects it when asked to.</summary>
+    static void Offer(ComboBox box, object content, string value, bool selected)
+    {
+        var item = new ComboBoxItem { Content = content, Tag = value };
+        box.Items.Add(item);
+        if (selected) box.SelectedItem = item;
+    }
+
+    /// <summary>The value Offer stored with the selected entry, or null when nothing is
+    /// selected.</summary>
+    static string? Chosen(ComboBox box) => (box.SelectedItem as ComboBoxItem)?.Tag as string;
+
+    static void Show(UIElement input, bool wanted) =>
+        input.Visibility = wanted ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>Shows only the boxes the chosen action asks for.</summary>
     void Fit()
@@ -92,11 +112,11 @@
         // For example "forward" shows only the text box, with the address placeholder, while
         // "star" shows only the on/off switch.
         var current = Kind;
-        mailbox.Visibility = current is "move_to" or "copy_to" ? Visibility.Visible : Visibility.Collapsed;
-        text.Visibility = current is "set_flag" or "forward" ? Visibility.Visible : Visibility.Collapsed;
-        reply.Visibility = current == "reply" ? Visibility.Visible : Visibility.Collapsed;
-        on.Visibility = current is "set_flag" or "mark_read" or "star" ? Visibility.Visible : Visibility.Collapsed;
-        text.PlaceholderText = current == "forward" ? "Address to forward to" : "Label";
+        Show(mailbox, TakesMailbox(current));
+        Show(text, TakesFlag(current) || TakesAddress(current));
+        Show(reply, TakesReply(current));
+        Show(on, TakesSwitch(current));
+        text.PlaceholderText = TakesAddress(current) ? "Address to forward to" : "Label";
     }
 
     internal FrameworkElement View(Action remove)
@@ -124,11 +144,11 @@
         var current = Kind;
         return new ActionRecord(current)
         {
-            Folder = current is "move_to" or "copy_to" ? (mailbox.SelectedItem as ComboBoxItem)?.Tag as string : null,
-            Flag = current == "set_flag" ? text.Text : null,
-            To = current == "forward" ? text.Text : null,
-            Body = current == "reply" ? reply.Text : null,
-            On = current is "set_flag" or "mark_read" or "star" ? on.IsOn : null,
+            Folder = TakesMailbox(current) ? Chosen(mailbox) : null,
+            Flag = TakesFlag(current) ? text.Text : null,
+            To = TakesAddress(current) ? text.Text : null,
+            Body = TakesReply(current) ? reply.Text : null,
+            On = TakesSwitch(current) ? on.IsOn : null,
         };
     }
 }
